When a load fails just after reaching its last step, the loading screen shows the failure reason but the bar keeps filling, and the cover then fades out and removes itself over a session that is not usable. A failed load should keep its bar where it stood, its reason readable and the cover up, even if the failure arrives mid-fade. Later progress steps must not overwrite the reason. Starting again on the same overlay, after a failure or during the fade, should behave like a fresh load, with normal text colour and tracking available again.

The comment above Fail makes a clear promise: tracking stops, the bar holds where it was, and the overlay stays up so that nothing behind it can be used. The code keeps only the first part. Fail sets _failed, writes the message and turns it amber, and the only place that reads _failed is the condition in _Process that decides whether to call TrackWorldSteps. Everything below that condition runs as if nothing had happened.

What runs below is the easing and the close. The bar moves toward _target * 100 on every frame, and the fade begins once _target is at least 1 and the bar has reached 99.9. Neither looks at _failed. Outside Start the target never falls, because SetStep takes the maximum, so a failure that comes after the target has reached 1 finds the exit already armed. The cover then lifts by itself a moment later.

The window for this is short but real. The bar moves 160 units per second, so there is a stretch between the target reaching 1 and the bar catching up. From a bar at 85 that is a bit under a tenth of a second, and from 40 it is 0.375 s. Tracking is still active during that stretch, and the file's header says it fails on disconnect or rejection, so a connection lost right there lands exactly in the gap.

Take frames of 0.05 s, which is 8 units each, with the bar at 85. On the frame where the target becomes 1 the bar goes to 93. On the next frame the connection is gone and Fail runs. With the present lines the same frame goes on to move the bar from 93 to 100, passes the 99.9 check, sets _closing and starts the 0.35 s fade that ends in QueueFree. The user sees an amber message dissolve. With the new lines _Process returns right after tracking has reported the failure, so the bar stays at 93 and no fade is created.

An earlier failure shows the milder half of the same fault. If the target is 0.65 and the bar is at 48 when Fail is called, the present bar still climbs to 65 under an error text. The overlay does stay up in that case, but the bar does not hold where it was. With the new lines it remains at 48.

The smallest repair would be to add !_failed to the fade condition. That stops the removal but leaves the bar running, and it does nothing for a Fail that arrives once _closing is already true. Lowering _target inside Fail is another option, but it would make the public Target report a number nobody set, and the bar would ease backwards on screen. I prefer to make the outcome of the load explicit and let _Process consult it.

The two booleans really describe one thing: the load is running, has failed, or is closing. As separate flags they allow failed and closing together, which is precisely the bad combination. I replace them with a private enum, LoadPhase, and a single _phase field. Fail always moves to Failed, the fade only ever starts from Loading, and the contradictory state can no longer be written down.

A failure during the fade needs more than a phase change, because the tween owns the alpha and the QueueFree callback. At present the tween is a local, so nothing can stop it. I keep it in a field and let Fail kill it and set the alpha back to 1. The limit is that once QueueFree has been called the node is going away, and no cancelling helps; I accept that, since the overlay has by then finished its work.

Fail also has to keep its reason on screen. SetStep writes the label unconditionally today, so a late progress step replaces the failure message with ordinary progress text, still in amber. I make SetStep return early when the phase is Failed. The login screen does drive the overlay through SetStep, and a caller that relied on a step to overwrite an error would notice this, but a progress line in failure colours is hardly something to rely on. During loading and during the fade SetStep does what it does now.

Freezing the bar creates an obligation on the other side: there must be a way out. Start is the natural one, since it already writes the bar directly and may lower the target. Today it leaves _failed set and the amber override in place, as the comment in Fail admits, so a second load on the same overlay would never be tracked. Start now returns the overlay to Loading when it is in either of the other phases, removes the colour override and cancels any fade. On an overlay in its normal state it takes the same path as before, which is what the callers that construct an overlay and immediately call Start get.

Tracking data needs care in that restart. If the old client stayed in _client, Start after a lost connection would probably fail again on the very next frame, before the caller had handed over a new one. So Fail releases the client and both callbacks, and so does the beginning of the fade, where tracking has already ended today. A caller who restarts therefore calls TrackWorld again. TrackWorld on a failed overlay still only stores its arguments, and they take effect once Start has run.

The order inside _Process matters. Tracking runs first, and the failed check comes after it rather than at the top of the method, because the failure can be raised by that very call. A check only at the top would let the bar make one more step on the failing frame, and in the example above one step is enough to reach 100. The easing itself continues during Closing, so the last tenth of a unit is still covered as it is now.

There is one thing I leave alone. The ready callback handed to TrackWorld probably fires when the target first reaches 1, before the bar has caught up, so a failure in the gap may come after it has already run. Moving that call would change when the caller starts its own work, which is a separate question. Releasing the callback in Fail only means that one which has not fired yet never will, and since tracking has stopped for good at that point, that matches the present behaviour.

A test should pin down the gap first: bring the target to 1 with the bar short of it, call Fail, run _Process several times, and check that Progress is unchanged, Status is the reason and the node is not queued for deletion. A second case should call Fail during the fade and expect full alpha and an overlay that outlives 0.35 s. A third should call SetStep after Fail and find the reason intact, then call Start and find the new text, the default colour and a bar that eases and closes normally.

@@ -3,8 +3,9 @@
  * target fraction. Start sets the bar and target directly, and SetStep only ever raises the
  * target. Once TrackWorld supplies a client, each frame derives the current step from the client's
  * connection, world entry, first snapshot and the background callback, and fails on disconnect or
- * rejection. When the target reaches 1 and the bar catches up, the overlay fades out and frees
- * itself.
+ * rejection. A failure freezes the bar and keeps the overlay up, even when it arrives after the
+ * target has reached 1 or during the fade, and only another Start clears it. Without a failure,
+ * the overlay fades out and frees itself once the target reaches 1 and the bar catches up.
  */
 using TorvaRia.Client.Networking;
 using TorvaRia.Shared.Packets;
@@ -17,6 +18,20 @@
 // readout. Progress never runs backwards, so a status that mentions a retry cannot dent it.
 internal sealed partial class LoadingOverlay : Control
 {
+    // Where the load stands. A load is in exactly one of these, so it cannot have failed and be
+    // on its way out at the same time.
+    private enum LoadPhase
+    {
+        // The bar eases toward the target, and a supplied client is tracked.
+        Loading,
+
+        // The reason is on screen and the bar is frozen until the next Start.
+        Failed,
+
+        // The bar is full and the fade that frees the overlay is running.
+        Closing
+    }
+
     // Milestones of the session load.
     public const float Authenticated = 0.25f;
     public const float FactionKnown = 0.40f;
@@ -30,8 +45,9 @@
     private Func<bool>? _backgroundReady;
     private Action? _worldReady;
     private float _target;
-    private bool _failed;
-    private bool _closing;
+    private LoadPhase _phase = LoadPhase.Loading;
+    // Set only while the overlay is closing, so that a failure or a restart can stop the fade.
+    private Tween? _fade;
 
     public LoadingOverlay()
     {
@@ -145,8 +161,12 @@
 
     public string Status => _status.Text;
 
+    // Begins a load, also on an overlay whose last load failed or is already fading out. In those
+    // two cases the old client has been released, so TrackWorld has to supply one again.
     public void Start(float progress, string status)
     {
+        if (_phase != LoadPhase.Loading)
+            Reopen();
         // Unlike SetStep, this writes the bar with no easing and can lower the target.
         _target = progress;
         _bar.Value = progress * 100f;
@@ -155,18 +175,24 @@
 
     public void SetStep(float progress, string status)
     {
+        // A step that arrives after a failure must not replace the reason on screen.
+        if (_phase == LoadPhase.Failed)
+            return;
         // Max keeps the target from falling: a SetStep(0.40) after 0.65 only changes the text.
         _target = Mathf.Max(_target, progress);
         _status.Text = status;
     }
 
     // Stops the tracking and leaves the reason on screen; the bar holds where it was and the
-    // overlay stays up, so nothing behind it can be used.
+    // overlay stays up, so nothing behind it can be used. This also holds when the target has
+    // already reached 1, and a fade that has begun is taken back.
     public void Fail(string message)
     {
-        _failed = true;
+        _phase = LoadPhase.Failed;
+        StopTracking();
+        CancelFade();
         _status.Text = message;
-        // Nothing here removes this override, so the text stays amber after a failure.
+        // The text stays amber until the next Start removes this override.
         _status.AddThemeColorOverride("font_color", HudStyle.Amber);
     }
 
@@ -174,7 +200,8 @@
     // its handlers. The callback fires once, when the background is ready.
     public void TrackWorld(NetworkClient client, Func<bool> backgroundReady, Action? ready = null)
     {
-        // Tracking begins on the next _Process, because a non-null client enables it there.
+        // Tracking begins on the next _Process, because a non-null client enables it there. On a
+        // failed or fading overlay the client is only stored, and it is not read before Start.
         _client = client;
         _backgroundReady = backgroundReady;
         _worldReady = ready;
@@ -182,20 +209,55 @@
 
     public override void _Process(double delta)
     {
-        if (_client != null && !_failed && !_closing)
+        if (_phase == LoadPhase.Loading && _client != null)
             TrackWorldSteps();
+        // Checked after the tracking, because that call can be the one that fails. The target may
+        // already be 1 by then, and a single further step could fill the bar and start the fade.
+        if (_phase == LoadPhase.Failed)
+            return;
         // Moves 160 bar units per second, so an empty-to-full run takes 0.625 s, about 2.7 units
-        // per frame at 60 fps; this keeps running after failure or while fading.
+        // per frame at 60 fps; this keeps running while fading.
         _bar.Value = Mathf.MoveToward((float)_bar.Value, _target * 100f, (float)delta * 160f);
-        // The 99.9 threshold absorbs float rounding, and _closing ensures only one fade tween,
-        // which runs for 0.35 s before QueueFree.
-        if (!_closing && _target >= 1f && _bar.Value >= 99.9)
-        {
-            _closing = true;
-            Tween fade = CreateTween();
-            fade.TweenProperty(this, "modulate:a", 0f, 0.35);
-            fade.TweenCallback(Callable.From(QueueFree));
-        }
+        // The 99.9 threshold absorbs float rounding, and the phase ensures only one fade tween.
+        if (_phase == LoadPhase.Loading && _target >= 1f && _bar.Value >= 99.9)
+            BeginFade();
+    }
+
+    // The fade runs for 0.35 s before QueueFree, unless CancelFade stops it first.
+    private void BeginFade()
+    {
+        _phase = LoadPhase.Closing;
+        StopTracking();
+        _fade = CreateTween();
+        _fade.TweenProperty(this, "modulate:a", 0f, 0.35);
+        _fade.TweenCallback(Callable.From(QueueFree));
+    }
+
+    // Killing the tween also drops its pending QueueFree; the cover is opaque again at once.
+    private void CancelFade()
+    {
+        if (_fade == null)
+            return;
+        _fade.Kill();
+        _fade = null;
+        Modulate = new Color(Modulate, 1f);
+    }
+
+    // Releases the client and both callbacks. A later Start therefore cannot fail again on the
+    // connection that ended the previous load.
+    private void StopTracking()
+    {
+        _client = null;
+        _backgroundReady = null;
+        _worldReady = null;
+    }
+
+    // Clears the outcome of the previous load; Start then writes the bar, target and text.
+    private void Reopen()
+    {
+        CancelFade();
+        _status.RemoveThemeColorOverride("font_color");
+        _phase = LoadPhase.Loading;
     }
 
     private void TrackWorldSteps()
